When the other document has no pages, typing "all" or leaving the box empty still counts as a valid choice. The dialog reports zero pages going in and lets Confirm through, which inserts nothing. It should refuse instead and say plainly that there is nothing to put in.

ChosenPages handles two input paths differently. A typed list goes through PageChoice.Parse, and any result with no pages is turned into null, so it counts as invalid. The "all" path, which an empty box also takes, returns a copy of Enumerable.Range(1, _otherPages) without any check. If _otherPages is 0, that path returns an empty array rather than null. CanConfirm only tests ChosenPages and AfterPage against null, so it becomes true. Summary then reports the count through Words.Plural, probably as "0 pages go in after page 3 of …". The caller stops only when the dialog is not confirmed, ChosenPages is null or AfterPage is null, so confirming runs an insert of nothing. The comment beside the parse path already states the rule that an empty result is invalid. The "all" path simply breaks that rule.

The fix is to have the "all" path return null when _otherPages is not positive. Both paths then follow the same rule, and CanConfirm and the caller's early return need no change. I prefer this to checking the count inside CanConfirm. The caller reads ChosenPages directly, and a null there is what already stops it. The `> 0` test also keeps Enumerable.Range from ever getting a negative count.

Making the result null means Summary falls into its existing null branch. That branch says "Those aren’t pages of it…", which is wrong when the user typed "all" correctly and the document is simply empty. So Summary needs a second message for the case where _otherPages is 0: "{OtherTitle} has no pages to put in." With an empty document, a typed list such as "1-3" probably parses to nothing and also ends up null, so showing the same empty-document message for it is accurate. I also need to update the comment on ChosenPages so it describes the new rule.

As an example, take _otherPages = 0, Which = "all" and a valid After. Today ChosenPages is an empty array, CanConfirm is true and Summary reports zero pages. After the fix, ChosenPages is null, CanConfirm is false and Summary reads "… has no pages to put in.". With _otherPages = 4 and "all", nothing changes: the result is still [1, 2, 3, 4]. A test should check both cases, plus an invalid list such as "9" against four pages, which should still show the original hint.

@@ -69,10 +69,11 @@
         get
         {
             // "all" in any letter case, or an empty box, means every page of the other document, 1
-            // through _otherPages.
+            // through _otherPages. When the other document has no pages there is nothing to put
+            // in, which counts as invalid just like a list that parses to no pages.
             if (_which.Trim().Equals("all", StringComparison.OrdinalIgnoreCase)
                 || _which.Trim().Length == 0)
-                return new List<int>(Enumerable.Range(1, _otherPages)).ToArray();
+                return _otherPages > 0 ? new List<int>(Enumerable.Range(1, _otherPages)).ToArray() : null;
             var parsed = PageChoice.Parse(_which, _otherPages, out _);
             // A list that parses to no pages counts as invalid, so Summary shows the hint and
             // Confirm stays off.
@@ -94,7 +95,10 @@
         get
         {
             var pages = ChosenPages;
-            if (pages is null) return "Those aren’t pages of it: type “all”, or numbers such as 1-3, 7.";
+            if (pages is null)
+                return _otherPages > 0
+                    ? "Those aren’t pages of it: type “all”, or numbers such as 1-3, 7."
+                    : $"{OtherTitle} has no pages to put in.";
             if (AfterPage is not { } place) return $"Type a page of {Title}, from 1 to {_pages.ToString(Culture)}.";
             // A typed number equal to the last page reads as "at the end", the same wording the At
             // the end choice gives; 0 only comes from At the start.
